The resolver that rewrites internal links spells out its link rules more than once. Dropping the fragment is coded one way when an item is registered and another way when a link is looked up, and turning spaces into '+' is written separately for map keys and for links found in rich text. If one copy changes without the other, links silently stop matching. Registration, lookup and command selection also repeat steps needlessly. Please state each rule once and simplify those steps. Registered keys, resolved URLs and rewritten text must stay exactly as they are today.

The resolver only works if two sides agree on the shape of a link. One side builds map keys in AddKeyValuePair, the other takes a link out of rich text and looks it up in TryResolveLink. Today that agreement is kept by hand. AddKeyValuePair lower-cases the source, cuts it at '#' and replaces spaces with '+'. TryResolveLink cuts at '#' with its own Split, and the code that reads the attribute value has its own Replace(" ", "+").

Nothing is wrong in the results as they stand. The weakness is that the copies are written differently and sit in different methods, so a later change to one of them is easy to make without the others. The failure would be quiet: a key that no longer has the shape of the lookup value gives no exception, just a link that keeps pointing at the old location.

Two small private helpers are enough. SplitFragment returns the part of a link before the first '#' and hands back the remainder, '#' included, through an out parameter. SpacesToPlus holds the space rule. AddKeyValuePair uses both, TryResolveLink uses the first, and the rich-text side uses the second. Each rule then has one home, and the comments on the helpers say who depends on it.

The tempting alternative is one normalising method that does everything and is called from all three places. I decide against it because the callers do not want quite the same thing. TryResolveLink is public and applies no space replacement at the point of lookup, so a caller who passes "my page.aspx" directly does not match a key stored as "my+page.aspx". A combined method would make that link resolve, which may even be nice, but it is a different result and not what a tidy-up should bring in. The rich-text side also replaces spaces in the whole value, fragment included, whereas the key side does so after the fragment is gone.

Take registration first, with the source "/Sites/A/My Page.aspx#Top". The present lines lower-case it to "/sites/a/my page.aspx#top", see that it contains '#', keep the first piece of the split, "/sites/a/my page.aspx", and end with the key "/sites/a/my+page.aspx". Under the new lines SplitFragment receives the same lower-case text and returns "/sites/a/my page.aspx", the "#top" is discarded, and SpacesToPlus gives the same key. A source without '#' passes through whole in both versions.

For the lookup, suppose that key maps to "/new/page.aspx" and the lower-case value "/sites/a/my+page.aspx#top#x" arrives. Now it is split into three pieces, the first is swapped for the mapped URL, and joining with '#' gives "/new/page.aspx#top#x". With the helper, the path is the same first piece, the fragment is "#top#x", and plain concatenation gives the same string. This case matters because a split that kept only the second piece would lose "#x". Cutting at the first '#' and keeping everything after it avoids that.

A link that ends in a bare '#' deserves the same care. Split yields an empty second piece, and Join puts the '#' back after the mapped URL. SplitFragment returns "#" as the fragment, so the result still ends in '#'. With no '#' at all the fragment is the empty string and the mapped URL comes back alone. When nothing matches, resolvedUrl is left as it was and the method returns false, as it does now.

The lookup itself can also be shorter. The present lines ask ContainsKey and then index the map with the same text. TryGetValue does both in one step and lets the miss return early. On the registration side I keep the ContainsKey check followed by an assignment, because that is what makes the first target for a key win. Assigning without the check would let a later item take over a key that an earlier one already holds.

RegisterItem reads three properties into three variables and then makes three calls that differ only in the variable. A small array and a loop say this once, in the same order: href, then sourceitemUrl, then itemUrl. I keep the three reads ahead of the Url check on purpose. I would have to check what that property collection does for a missing name, though the null guard in AddKeyValuePair suggests it probably returns null. Leaving the reads where they are means the question does not matter here.

AddKeyValuePair also tests whether the target is empty, although RegisterItem has returned by then if targetUrl is null or empty. The method is private, so that second test can go as long as RegisterItem remains its caller. The null test on the source has to stay, since any of the three properties may be absent. Lower-casing the target stays in AddKeyValuePair too, so the stored value is the same as before.

In the command selection, a Where with a type test followed by Cast to the same type is what OfType does in one call. Both keep the order of the commands and skip everything that is not a CommitItemCommand, and the array built from it holds the same elements. The container hands this class out as IInternalLinkResolver with a transient lifetime, so callers probably reach it only through that interface. No public signature changes, and the registration goes on working as it is.

Tests should pin the agreement between the two sides rather than the helpers, which are private. Registering an item whose href has mixed case, a space and a fragment, then resolving the '+' form with a different fragment, covers both rules at once. I would add a link with two '#' characters, one ending in '#', one without any, and one that is not registered. Two items that share a key but have different URLs should show that the first one wins. A direct call with a raw space should still return false, so that the boundary I am keeping is written down somewhere.

@@ -31,20 +31,19 @@
 
             var itemProperties = item.DeploySource.Properties;
 
-            var hrefPath = itemProperties["href"];
-            var imgPath = itemProperties["sourceitemUrl"];
-            var oldPath = itemProperties["itemUrl"];
+            var sources = new[]
+            {
+                itemProperties["href"],
+                itemProperties["sourceitemUrl"],    // img
+                itemProperties["itemUrl"]           // old path
+            };
 
             // Spaces in the deployed URL become %20, and an item with no Url adds nothing.
             var targetUrl = item.Url?.Replace(" ", "%20");
             if (String.IsNullOrEmpty(targetUrl)) return;
 
-            // href
-            AddKeyValuePair(hrefPath, targetUrl);
-            // img
-            AddKeyValuePair(imgPath, targetUrl);
-            // old path
-            AddKeyValuePair(oldPath, targetUrl);
+            foreach (var source in sources)
+                AddKeyValuePair(source, targetUrl);
         }
 
         /// <summary>
@@ -54,15 +53,29 @@
         /// </summary>
         private void AddKeyValuePair(object source, string target)
         {
-            if (source == null || String.IsNullOrEmpty(target))
-                return;
+            if (source == null) return;
 
-            var lowerCaseSource = source.ToString().ToLowerInvariant();
-            if (lowerCaseSource.Contains("#"))
-                lowerCaseSource = lowerCaseSource.Split('#').FirstOrDefault();
-            lowerCaseSource = lowerCaseSource.Replace(" ", "+");
-            if (!_urlMap.ContainsKey(lowerCaseSource))
-                _urlMap[lowerCaseSource] = target.ToLowerInvariant();
+            var path = SplitFragment(source.ToString().ToLowerInvariant(), out _);
+            var key = SpacesToPlus(path);
+            if (!_urlMap.ContainsKey(key))
+                _urlMap[key] = target.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The space rule shared by the map keys and the links read from rich text. Both sides
+        /// have to use it, otherwise links with spaces no longer match.
+        /// </summary>
+        private static string SpacesToPlus(string link) => link.Replace(" ", "+");
+
+        /// <summary>
+        /// Returns the part of the link before the first '#'. The fragment is everything from that
+        /// '#' on, or empty if there is none, so path and fragment joined give the link back.
+        /// </summary>
+        private static string SplitFragment(string link, out string fragment)
+        {
+            var fragmentStart = link.IndexOf('#');
+            fragment = fragmentStart < 0 ? string.Empty : link.Substring(fragmentStart);
+            return fragmentStart < 0 ? link : link.Substring(0, fragmentStart);
         }
 
         /// <summary>
@@ -83,17 +96,12 @@
                 return true;
             }
 
-            var resolvedUrls = resolvedUrl.Split('#');
-            var urlWithoutFragment = resolvedUrls[0];
-            if (_urlMap.ContainsKey(urlWithoutFragment))
-            {
-                var mappedUrl = _urlMap[urlWithoutFragment];
-                resolvedUrls[0] = mappedUrl;
-                resolvedUrl = string.Join("#",resolvedUrls);
-                return true;
-            }
+            var path = SplitFragment(resolvedUrl, out var fragment);
+            if (!_urlMap.TryGetValue(path, out var mappedUrl))
+                return false;
 
-            return false;
+            resolvedUrl = mappedUrl + fragment;
+            return true;
         }
 
         public void ResolveItem(InfoItem item)
@@ -125,7 +133,7 @@
 
                     // The &#58; entity is turned back into a colon and spaces into '+', so the
                     // value has the same shape as the keys built by AddKeyValuePair.
-                    var url = match.Groups[2].Value.Replace("&#58;",":").Replace(" ", "+");
+                    var url = SpacesToPlus(match.Groups[2].Value.Replace("&#58;",":"));
                     if (TryResolveLink(url, out var resolvedUrl))   // Only proceed if we have a match…
                     {
                         var newHref = $"{match.Groups[1].Value}=\"{resolvedUrl}\" data-tz-is-url-resolved=\"true\"";
@@ -144,8 +152,7 @@
         public void ResolveInternalLinks(IEnumerable<Command> commands)
         {
             var commitItemCommands = commands
-                .Where(x => x is CommitItemCommand)
-                .Cast<CommitItemCommand>()
+                .OfType<CommitItemCommand>()
                 .ToArray();
 
 
